The mode-select test promises labels, scores, tower preview, day/night and a leaderboard per mode, but it looks at the page for only a few of the sixteen modes and moves along a row only to the right. A mode wired to its neighbour's board, score or sky would go unnoticed, as would a broken left key or a wrong mode being started. Every mode should be checked against its own label, arrow movement checked both ways in every row, and starting a game checked for more than one mode. All present checks must keep holding.

The comment above the mode-select test lists what the page owes the player: labels, best score, tower preview, day and night, a leaderboard per mode, left and right, and Select to start. The label array in that test holds eighteen entries, sixteen real modes and two tutorials. What the test says about the page itself rests on a few samples: 1-1, 2-1, 1-2, 3-3 and T-1 in the lines I am touching. The words "per mode" and "left/right" in that comment are therefore only partly backed.

The labels have a regular meaning, and the comment beside the array spells it out. The first number is the container mode, and the second is 1 and 2 for arcade with three and five colours, 3 and 4 for survival. That means the expected state of most of the page follows from the label alone. I do not need sixteen hand-written expectations; two nested loops over row and container can derive them.

Take 3-4 as an example. Suppose the page shows the board title "Mode 3-3" when 3-4 is selected. Under the present lines the board title is read for 2-1 and 3-3, and both are right, so the mistake passes. Under the new loop, row 4 and container 3 give the label 3-4, the expected title is "Mode 3-4", and the comparison fails with both texts in the message.

The saved score is a second example. The setup stores 4321 for arcade, explosive, three colours, and the test reads it back on 2-1. If the page ignored the mode and showed 4321 everywhere, that check would still pass. In the loop I compare whether the label is 2-1 with whether the value reads 4321, so 2-2 showing 4321 gives false against true and fails. I do not assert what an unplayed mode shows, only that it is not someone else's score.

The mode name needs a little care, because "Explosive" is the only container name I can vouch for. Guessing the other three would make the test depend on wording I have not confirmed. So the first row fills an array, each name must differ from those before it, and the rows below must repeat the name of their column. At the end the second column must be "Explosive", which anchors the array to a known text.

For the sky, the game mode title and the picture, I use one boolean per row. Survival means night, the title "Survival" and a picture whose name starts with MainImage_Night_. Arcade means none of the three. I stop at the prefix on purpose: 3-3 shows MainImage_Night_2, but both of its digits are 3, so that sample cannot tell me whether the trailing number follows the container or the row. The exact check for 3-3 stays where it is.

The movement check has an obvious hole as well: the test steps right from 1-1 to 2-1 and never back. I want a small helper that clears the gaze, presses an arrow, waits, and then asserts both the selected button and the board title. Clearing the gaze first matters, since a gaze still resting on a button could probably take the selection back. The existing step to 2-1 can go through the same helper without losing anything, because its selected button and its "Mode 2-1" title are exactly what the helper asserts.

After that I add the step back to 1-1 in the same test, together with the score no longer being 4321 and the gas containers being gone from the preview. A separate test then walks every row, from container 1 to 4 and back. I leave out what happens when the player presses right on container 4 or left on container 1, because nothing here says whether the row wraps, stops or leads to the tutorials. Pinning a guess would be worse than leaving the edge open.

The tower preview gets its own test, limited to containers 1 and 2. For container 1 there should be no gas containers in any row, and purple boxes exactly in rows 2 and 4, the five-colour ones. For container 2 there should be gas containers in all four rows. Containers 3 and 4 may well have special pieces of their own, so I make no claim about their contents. That survival rows use the same preview rules as arcade rows is probably so, given that the label numbering treats colour and game mode separately.

The tutorials do not fit the grid, so they stay in the existing test. T-1 keeps its checks word for word in effect. I add T-2, which should also be in daylight and without a board title, and I do not assert its name since it may differ from "Tutorial". Then I look at 4-1 and expect "Mode 4-1". This covers the way back: a board that is hidden for a tutorial and never shown again would otherwise slip by, because the next thing the test does is press 2-1.

Starting a game is pressed for 2-1 only. I add a theory with four labels: 1-1, 2-4, 3-3 and 4-2. Between them they touch every container and every row, and give arcade and survival, explosive and not. For each I assert the CS_Game scene, whether the game mode is ARCADE, and whether the container mode is EXPLOSIVE. I phrase these as booleans because those are the two enum values I can name with certainty; 2-4, for instance, expects false and true. A theory suits this better than a loop, since each case ends in another scene and wants a fresh boot.

All of these tests need the same beginning: boot, store the one score, open the page and wait out its opening. I pull that into one method and let the existing test call it, with the same order and the same four seconds. The score has to be stored after the boot and before the page opens, and keeping that sequence in a single place is safer than repeating it. I considered folding everything into the existing test, but it would become very long and stop at its first failure, hiding the rest.

Two assumptions still have to be checked when the tests are run. One is that gaze selects each of the sixteen buttons on a fresh save, with none held back as locked. The other is that the half second the present test allows after a look is enough for every mode, including switches between day and night. If either is wrong, the failing label will show it, and the answer lies in the setup or the wait rather than in weaker checks.

What should be pinned down in the end is the agreement between a button's label and everything the page derives from it, plus the fact that the selection and the page move together. The game itself needs no change for this, and no existing check becomes looser. I also add a sentence to the opening comment so that a reader knows the mode-select tests speak in button labels and where their common setup lives.

@@ -3,7 +3,8 @@
  * commands. The tests check the current menu's name, on-screen texts, saved options and scene
  * changes. Each test starts with Boot, then reads state through MenuManager, GD, SaveDataManager
  * and the StandIn recorder. Do also returns the output of "screen" commands, which some tests
- * search for object and material names.
+ * search for object and material names. The mode-select tests name each mode by the label on its
+ * button, such as 2-1, and share the setup in OpenModeSelect.
  */
 using System;
 using System.IO;
@@ -22,6 +23,32 @@
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
     string Menu() { return Find<MenuManager>().GetCurrentMenu().name; }
+
+    /// <summary>
+    /// Boots with a single best score saved, 4321 for mode 2-1, and opens the mode-select page.
+    /// </summary>
+    void OpenModeSelect()
+    {
+        Boot();
+        // Arcade, explosive and three colours together are mode 2-1.
+        SaveDataManager.GetInstance.SetData(UserData.DATATYPE.BestScore,
+            new GameData.KindOfGame(GAMEMODE.ARCADE, CONTAINERMODE.EXPLOSIVE, COLORMODE.COLOR3), true, 4321);
+        Do("look Button_Single", "ovr One", "wait 4");
+    }
+
+    static string Label(int container, int row) { return container + "-" + row; }
+
+    void LookAtMode(string label) { Do("look Button_Select_" + label, "wait 0.5"); }
+
+    /// <summary>
+    /// Presses an arrow key with the gaze cleared; the selection and the board must move to label.
+    /// </summary>
+    void StepTo(string key, string label)
+    {
+        Do("look none", "key " + key, "wait 0.5");
+        Assert.Equal("Button_Select_" + label, Find<MenuManager>().selectedButton.name);
+        Assert.Equal("Mode " + label, TextOf("Leaderboard/Board/Title"));
+    }
 
     // Job 1: the licence check is refused and logged; texts, tower data, fonts and sounds are loaded.
     [Fact]
@@ -80,11 +107,7 @@
     [Fact]
     public void ModeSelectShowsTheSelectedModeAndStartsIt()
     {
-        Boot();
-        // Pre-sets the arcade, explosive, three-colour best score that the page must show for 2-1.
-        SaveDataManager.GetInstance.SetData(UserData.DATATYPE.BestScore,
-            new GameData.KindOfGame(GAMEMODE.ARCADE, CONTAINERMODE.EXPLOSIVE, COLORMODE.COLOR3), true, 4321);
-        Do("look Button_Single", "ovr One", "wait 4");
+        OpenModeSelect();
         // The first number is the container mode. The second is 1 and 2 for arcade with three and
         // five colours, and 3 and 4 for survival; T marks the tutorials.
         string[] labels = { "1-1", "2-1", "3-1", "4-1", "1-2", "2-2", "3-2", "4-2", "1-3", "2-3", "3-3", "4-3", "1-4", "2-4", "3-4", "4-4", "T-1", "T-2" };
@@ -96,14 +119,15 @@
         // The basic three-colour preview has neither gas containers nor purple boxes.
         Assert.Equal(0, Count(tower, "/GasContainer:"));
         Assert.Equal(0, Count(tower, "ContainerPurple"));
-        Do("look none", "key RightArrow", "wait 0.5");   // along the row to 2-1
-        Assert.Equal("Button_Select_2-1", Find<MenuManager>().selectedButton.name);
+        StepTo("RightArrow", "2-1");   // along the row
         Assert.Equal("Explosive", TextOf("Menu_SinglePlay/ModeName"));
         // The value set before the page opened is what the explosive button shows.
         Assert.Equal("4321", TextOf("Menu_SinglePlay/BestScore/Value"));
-        Assert.Equal("Mode 2-1", TextOf("Leaderboard/Board/Title"));
         // The explosive preview includes gas containers.
         Assert.True(Count(Do("screen UI_ContainerTower_Mini"), "/GasContainer:") > 0);
+        StepTo("LeftArrow", "1-1");   // and back: neither the score nor the gas containers stay behind
+        Assert.NotEqual("4321", TextOf("Menu_SinglePlay/BestScore/Value"));
+        Assert.Equal(0, Count(Do("screen UI_ContainerTower_Mini"), "/GasContainer:"));
         Do("look Button_Select_1-2", "wait 0.5");
         // 1-2 uses five colours, so purple boxes appear in its preview.
         Assert.True(Count(Do("screen UI_ContainerTower_Mini"), "ContainerPurple") > 0);
@@ -114,12 +138,17 @@
         Assert.Equal("Survival", TextOf("Menu_SinglePlay/GameModeTitle"));
         Assert.Equal("MainImage_Night_2", GameObject.Find("Menu_SinglePlay/MainImage").GetComponent<Image>().sprite.name);
         Assert.Equal("Mode 3-3", TextOf("Leaderboard/Board/Title"));
-        Do("look Button_Select_T-1", "wait 0.5");   // back to day; no board for the tutorial
+        LookAtMode("T-1");   // back to day; no board for the tutorial
         Assert.False(Find<DayNightChanger>().isNight);
         Assert.Equal("Tutorial", TextOf("Menu_SinglePlay/ModeName"));
         // GameObject.Find returns only active objects, so null here means the board title is
         // hidden.
         Assert.Null(GameObject.Find("Leaderboard/Board/Title"));
+        LookAtMode("T-2");
+        Assert.False(Find<DayNightChanger>().isNight);
+        Assert.Null(GameObject.Find("Leaderboard/Board/Title"));
+        LookAtMode("4-1");   // the board comes back with the next real mode
+        Assert.Equal("Mode 4-1", TextOf("Leaderboard/Board/Title"));
 
         // Pressing a mode button loads the game scene with that mode's settings already in GD.
         Do("look Button_Select_2-1", "ovr One", "wait 2");
@@ -127,6 +156,86 @@
         Assert.Equal(GAMEMODE.ARCADE, GD.gameMode);
         Assert.Equal(CONTAINERMODE.EXPLOSIVE, GD.containerMode);
         // Nothing on the way raised an exception recorded by StandIn.
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    // Job 3: for all sixteen modes the name, title, picture, day/night, score and board agree with the label.
+    [Fact]
+    public void EveryModeButtonShowsItsOwnMode()
+    {
+        OpenModeSelect();
+        // The first row fills the names; the rows below must repeat the name of their column.
+        string[] names = new string[5];
+        for (int row = 1; row <= 4; row++)
+            for (int container = 1; container <= 4; container++)
+            {
+                string label = Label(container, row);
+                LookAtMode(label);
+                Assert.Equal("Button_Select_" + label, Find<MenuManager>().selectedButton.name);
+                Assert.Equal("Mode " + label, TextOf("Leaderboard/Board/Title"));
+
+                string name = TextOf("Menu_SinglePlay/ModeName");
+                if (row == 1)
+                {
+                    Assert.DoesNotContain(name, names);
+                    names[container] = name;
+                }
+                Assert.Equal(names[container], name);
+
+                // Rows 3 and 4 are survival, which is played at night.
+                bool survival = row >= 3;
+                Assert.Equal(survival, Find<DayNightChanger>().isNight);
+                Assert.Equal(survival, TextOf("Menu_SinglePlay/GameModeTitle") == "Survival");
+                string picture = GameObject.Find("Menu_SinglePlay/MainImage").GetComponent<Image>().sprite.name;
+                Assert.Equal(survival, picture.StartsWith("MainImage_Night_"));
+                // Only the mode that was scored may show the score.
+                Assert.Equal(label == "2-1", TextOf("Menu_SinglePlay/BestScore/Value") == "4321");
+            }
+        Assert.Equal("Explosive", names[2]);
+    }
+
+    // Job 3: the arrow keys walk every row from container 1 to 4 and back.
+    [Fact]
+    public void ArrowKeysWalkEachRowBothWays()
+    {
+        OpenModeSelect();
+        for (int row = 1; row <= 4; row++)
+        {
+            LookAtMode(Label(1, row));
+            for (int container = 2; container <= 4; container++) StepTo("RightArrow", Label(container, row));
+            for (int container = 3; container >= 1; container--) StepTo("LeftArrow", Label(container, row));
+        }
+    }
+
+    // Job 3: gas containers belong to the explosive modes, purple boxes to the five-colour rows 2 and 4.
+    [Fact]
+    public void TowerPreviewFollowsContainersAndColours()
+    {
+        OpenModeSelect();
+        for (int row = 1; row <= 4; row++)
+        {
+            LookAtMode(Label(1, row));
+            string tower = Do("screen UI_ContainerTower_Mini");
+            Assert.Equal(0, Count(tower, "/GasContainer:"));
+            Assert.Equal(row % 2 == 0, Count(tower, "ContainerPurple") > 0);
+            LookAtMode(Label(2, row));
+            Assert.True(Count(Do("screen UI_ContainerTower_Mini"), "/GasContainer:") > 0);
+        }
+    }
+
+    // Job 3: Select starts the mode on the button; the four cases touch every container and every row.
+    [Theory]
+    [InlineData("1-1", true, false)]
+    [InlineData("2-4", false, true)]
+    [InlineData("3-3", false, false)]
+    [InlineData("4-2", true, false)]
+    public void PressingAModeStartsThatMode(string label, bool arcade, bool explosive)
+    {
+        OpenModeSelect();
+        Do("look Button_Select_" + label, "ovr One", "wait 2");
+        Assert.Equal("CS_Game", SceneManager.GetActiveScene().name);
+        Assert.Equal(arcade, GD.gameMode == GAMEMODE.ARCADE);
+        Assert.Equal(explosive, GD.containerMode == CONTAINERMODE.EXPLOSIVE);
         Assert.Empty(StandIn.Exceptions);
     }
 
